Inch sizes copied from catalogues often carry typeset fractions: ½ or ⅜ as one character, ³⁄₄ with raised and lowered digits, or the typographic fraction slash (U+2044) between plain digits. Today 1½ is silently taken as the integer 1, 3⁄4 as 3, and ½ alone as not numeric, so wrong sizes look valid.

Read these as the same fraction in plain typing, signed and mixed forms included, with the numeric text in plain digits ("1 1/2"). The typographic slash should count as "/" everywhere, even where that makes text invalid. A typeset fraction running straight into a digit or slash is not numeric. A lone exponent such as 25² stays 25.

The parser understands fractions only when they are typed with ordinary digits and an ordinary slash. Its header states the rule that causes the trouble: once a number is complete, a non-numeric character starts a suffix that takes the rest of the text without changing the type. A character such as ½ is not a digit to Char.IsDigit, so after a digit it counts as the beginning of a unit, just like the "m" of "mm".

That makes the failure quiet. For "1½ in" the loop reads "1", meets ½ in the number state, finds that it is no digit, space, dash, slash or point, and finishes with type 1 and a _strValue of "1". Half an inch has vanished and nothing marks the value as doubtful. "3⁄4" with U+2044 is worse, since it comes out as the integer 3. A leading ½ is refused outright, because the start state accepts a sign, a point or a digit and nothing else.

The result matters outside the class. The attribute value code copies both _nGuessType and _strValue after calling ParseValue, and treats any type other than 0 as numeric. A wrong type 1 therefore travels on together with a wrong text, and I want both corrected, not just the decimal.

Three spellings need covering. The first is the single-character fraction, which Unicode provides for quarters, thirds, fifths, sixths, eighths and a few more. The second is a run of superscript digits, a slash and a run of subscript digits. The third is plain digits around the fraction slash. The first two are complete tokens that can be recognised as a whole, while the third is really the existing grammar with a different slash.

The tempting shortcut is to replace these characters in the input before the loop starts. I reject it because the replacement cannot be blind. Turning ½ into "1/2" makes "1½" into "11/2", so a space has to be inserted, but only after a digit. Turning superscripts into digits makes "25²" into "252", which is a new wrong value. The decision depends on what has been read so far, and that knowledge lives in _nState. Rejected text must also come back as the untouched input, which is easier when pszValue is never rewritten.

So I keep the state machine and give it one more state, typesetfraction, reached from start, sign, number and possiblelargefraction. ReadTypesetFraction asks MatchTypesetFraction whether a whole fraction begins at the current index. If not, it changes nothing and the existing branches decide as they do now. If so, it fills the parts, extends _strValue and moves the index to the token's last character, leaving the loop's own increment to step past it.

Looking ahead is what keeps exponents safe. In "25²" the superscript run is "2", but no slash follows, so the match length is 0 and ² still opens the suffix. The same holds for "10²/s", where a slash does follow but no subscript digit comes after it. Recognising superscripts one at a time would need a way to undo the work once the slash failed to appear.

The parts must match what typed text produces, since GetDecimalEquivalent combines them. After digits, the text so far becomes the whole part and a space is added, so "1½" yields whole "1", numerator "1", denominator "2" and a _strValue of "1 1/2". After a space or dash the whole part is already set and the separator is already in _strValue, so "1 ½" gives the same text and "1-½" gives "1-1/2". After a lone sign there is no whole part, so the sign goes on the numerator: "-½" has numerator "-1" and text "-1/2".

Taking "-1³⁄₄" through the new lines: the sign and the 1 leave "-1" in the number state. The superscript run reads "3", the slash is accepted, the subscript run reads "4", and the match length is 3. The whole part becomes "-1", _strValue becomes "-1 3/4", and the text ends in typesetfraction, which the closing switch classifies as type 3. Under the present lines the same input stops at ³ with type 1 and "-1".

For the slash alone, IsFractionSlash accepts both characters wherever the number, possiblelargefraction and indenominator states compare with '/' today. The stored character is always '/', so _strValue has one spelling. This also carries over the strictness of the plain slash. "1/2⁄3" becomes invalid like "1/2/3", and "10⁄min" is refused because the slash has to be followed by a denominator digit. Both yield a number today, but treating two slashes differently would be harder to explain than treating them alike.

What may follow a typeset fraction needs its own rule, which is why I do not reuse indenominator. That state appends further digits to the denominator, so "½4" would turn into 1/24. In typesetfraction a digit or either slash gives type 0 and restores the full input. Anything else starts the suffix with type 3, so "½in" and "1½ mm" keep their units out of the number. The visible cost is that "1½2" changes from 1 to not numeric, which I think is right for text with no sensible reading.

In possiblelargefraction I try the typeset branch only while _strNumerator is empty. Without that condition "1 3½" would overwrite the 3 that has already been collected and report one and a half. With it, ½ after a started numerator goes on to the branches that are there now.

I write the characters as \u escapes, so the source does not depend on the encoding in which the file is saved. The superscript and subscript digits sit in two strings ordered from zero to nine, so a character's position is its value. That ordering matters because the superscripts for one, two and three lie apart from the others in Unicode, and subtracting a base character would get them wrong. The single-character fractions are a plain switch, since their code points follow no usable numeric pattern.

Tests should check type, _strValue and the decimal together, because a caller uses the first two directly. I would pin "½", "-½", "1½", "1 ½", "1-½", "1³⁄₄" and "3⁄4", each against its typed equivalent, and then "1½ in" for the suffix. On the other side belong "25²" staying type 1 with "25", and "1½2", "½/2" and "1/2⁄3" as type 0 with the input returned unchanged. Running every single-character fraction through once is cheap and catches a slip in the table.

@@ -6,6 +6,10 @@
  * Once a number is complete, a non-numeric character starts a suffix that takes the rest of the
  * text without changing the type. An invalid character sets type 0 and makes _strValue the whole
  * input.
+ *
+ * Fractions may also be typeset: as one character (U+00BD for a half), or as superscript digits, a
+ * slash and subscript digits. The fraction slash U+2044 counts as '/' throughout. _strValue always
+ * holds the plain spelling, so a typeset one and a half is gathered as "1 1/2".
  */
 using System;
 using System.Diagnostics;
@@ -29,8 +33,20 @@
             indecimal,
             suffix,
             possiblelargefraction,
+            typesetfraction,
             end
         };
+
+		/// <summary>
+		/// The typographic slash that typesetting puts between numerator and denominator.
+		/// </summary>
+		private const char FractionSlash = '\u2044';
+
+		/// <summary>
+		/// Digits zero to nine in order, so that the position of a character is its value.
+		/// </summary>
+		private const string SuperscriptDigits = "\u2070\u00B9\u00B2\u00B3\u2074\u2075\u2076\u2077\u2078\u2079";
+		private const string SubscriptDigits = "\u2080\u2081\u2082\u2083\u2084\u2085\u2086\u2087\u2088\u2089";
 
 		/// <summary>
 		/// Read by ValidateValue after ParseValue has run; a new parser starts at 0.
@@ -114,6 +130,8 @@
 		/// <summary>
 		/// Trace: "12" ends in number, giving type 1; "-3.5" passes through sign, number,
 		/// possibledecimal and indecimal, giving type 2; "abc" fails at start, giving type 0.
+		/// "1" followed by U+00BD passes through number and ends in typesetfraction, giving type 3
+		/// with "1 1/2" in _strValue.
 		/// </summary>
 		public void ParseValue(string pszValue)
 		{
@@ -142,6 +160,10 @@
 							_strValue += b;
 							_nState = ParseState.possibledecimal;
 						}
+						else if (ReadTypesetFraction(pszValue, ref i))
+						{
+							_nState = ParseState.typesetfraction;
+						}
 						else if (Char.IsDigit(b))
 						{
 							_nState = ParseState.number;
@@ -159,7 +181,11 @@
 
 					case ParseState.sign:
 					{
-						if (Char.IsDigit(b))
+						if (ReadTypesetFraction(pszValue, ref i))
+						{
+							_nState = ParseState.typesetfraction;
+						}
+						else if (Char.IsDigit(b))
 						{
 							_nState = ParseState.number;
 							_strValue += b;
@@ -188,11 +214,18 @@
 							_strValue += b;
 							_nState = ParseState.possiblelargefraction;
 						}
-						else if (b == '/')
+						else if (ReadTypesetFraction(pszValue, ref i))
+						{
+							// The digits read so far are the whole part. A superscript digit that
+							// does not begin a fraction, as in a squared unit, is not matched here
+							// and starts a suffix below.
+							_nState = ParseState.typesetfraction;
+						}
+						else if (IsFractionSlash(b))
 						{
 							_strNumerator = _strValue;
 
-							_strValue += b;
+							_strValue += '/';
 							_nState = ParseState.possiblefraction;
 						}
 						else if (b == '.')
@@ -217,9 +250,15 @@
 							_strValue += b;
 							_strNumerator += b;
 						}
-						else if (b == '/')
-						{
-							_strValue += b;
+						else if (String.IsNullOrEmpty(_strNumerator) && ReadTypesetFraction(pszValue, ref i))
+						{
+							// Only directly after the space or dash; once numerator digits have
+							// been read, a typeset fraction cannot follow them.
+							_nState = ParseState.typesetfraction;
+						}
+						else if (IsFractionSlash(b))
+						{
+							_strValue += '/';
 							_nState = ParseState.possiblefraction;
 						}
 						else if (String.IsNullOrEmpty(_strNumerator))
@@ -279,7 +318,7 @@
 							_strDenominator += b;
 							_strValue += b;
 						}
-						else if (b == '/')
+						else if (IsFractionSlash(b))
 						{
 							// A second slash, as in "1/2/3", makes the text invalid.
 							_nGuessType = 0;
@@ -304,6 +343,25 @@
 						else 
 						{
 							_nGuessType = 2;
+							_strSuffix += b;
+							_nState = ParseState.suffix;
+						}
+						break;
+					}
+
+					case ParseState.typesetfraction:
+					{
+						if (Char.IsDigit(b) || IsFractionSlash(b))
+						{
+							// The fraction is already complete, so a digit cannot extend its
+							// denominator and a slash cannot divide it again.
+							_nGuessType = 0;
+							_strValue = pszValue;
+							_nState = ParseState.end;
+						}
+						else
+						{
+							_nGuessType = 3;
 							_strSuffix += b;
 							_nState = ParseState.suffix;
 						}
@@ -362,8 +420,143 @@
 					case ParseState.possiblelargefraction:
 						_nGuessType = String.IsNullOrEmpty(_strNumerator) ? 1 : 0;
 						break;
+
+					case ParseState.typesetfraction:
+						_nGuessType = 3;
+						break;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Takes a typeset fraction that begins at nIndex into the parsed parts and into _strValue,
+		/// and moves nIndex to its last character. Returns false and changes nothing when no
+		/// complete fraction begins there. The caller sets the next state.
+		/// </summary>
+		private bool ReadTypesetFraction(string pszValue, ref int nIndex)
+		{
+			string strNumerator;
+			string strDenominator;
+
+			int nLength = MatchTypesetFraction(pszValue, nIndex, out strNumerator, out strDenominator);
+
+			if (nLength == 0)
+				return false;
+
+			if (_nState == ParseState.number)
+			{
+				// The fraction follows the whole part directly, so the space that a typed mixed
+				// fraction has is supplied here; without it "1" and "1/2" would run together.
+				_strWholeNumber = _strValue;
+				_strValue += ' ';
+			}
+
+			// After a lone sign there is no whole part to carry it, so it goes to the numerator,
+			// as it does for a typed "-1/2".
+			_strNumerator = (_nState == ParseState.sign)
+				? _strValue + strNumerator
+				: strNumerator;
+			_strDenominator = strDenominator;
+
+			_strValue += strNumerator + "/" + strDenominator;
+
+			nIndex += nLength - 1;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the number of characters that the typeset fraction at nIndex takes up, or 0 when
+		/// there is none. The numerator and denominator are given in plain digits and are only
+		/// meaningful when the result is not 0.
+		/// </summary>
+		private static int MatchTypesetFraction(string pszValue, int nIndex, out string strNumerator, out string strDenominator)
+		{
+			if (GetSingleCharacterFraction(pszValue[nIndex], out strNumerator, out strDenominator))
+				return 1;
+
+			int nPos = nIndex;
+
+			strNumerator = ReadDigits(pszValue, ref nPos, SuperscriptDigits);
+
+			// Superscript digits without a slash are an exponent, not a numerator.
+			if (strNumerator.Length == 0 || nPos >= pszValue.Length || !IsFractionSlash(pszValue[nPos]))
+				return 0;
+
+			nPos++;
+
+			strDenominator = ReadDigits(pszValue, ref nPos, SubscriptDigits);
+
+			if (strDenominator.Length == 0)
+				return 0;
+
+			return nPos - nIndex;
+		}
+
+		/// <summary>
+		/// Reads the run of digits at nPos that are found in strDigits, leaves nPos after the run
+		/// and returns it in plain digits.
+		/// </summary>
+		private static string ReadDigits(string pszValue, ref int nPos, string strDigits)
+		{
+			string strResult = string.Empty;
+
+			while (nPos < pszValue.Length)
+			{
+				int nDigit = strDigits.IndexOf(pszValue[nPos]);
+
+				if (nDigit < 0)
+					break;
+
+				strResult += nDigit;
+				nPos++;
+			}
+
+			return strResult;
+		}
+
+		/// <summary>
+		/// Splits a character that is a whole fraction by itself. Returns false, with both parts
+		/// empty, for every other character.
+		/// </summary>
+		private static bool GetSingleCharacterFraction(char b, out string strNumerator, out string strDenominator)
+		{
+			switch (b)
+			{
+				case '\u00BC': strNumerator = "1"; strDenominator = "4"; break;
+				case '\u00BD': strNumerator = "1"; strDenominator = "2"; break;
+				case '\u00BE': strNumerator = "3"; strDenominator = "4"; break;
+				case '\u2150': strNumerator = "1"; strDenominator = "7"; break;
+				case '\u2151': strNumerator = "1"; strDenominator = "9"; break;
+				case '\u2152': strNumerator = "1"; strDenominator = "10"; break;
+				case '\u2153': strNumerator = "1"; strDenominator = "3"; break;
+				case '\u2154': strNumerator = "2"; strDenominator = "3"; break;
+				case '\u2155': strNumerator = "1"; strDenominator = "5"; break;
+				case '\u2156': strNumerator = "2"; strDenominator = "5"; break;
+				case '\u2157': strNumerator = "3"; strDenominator = "5"; break;
+				case '\u2158': strNumerator = "4"; strDenominator = "5"; break;
+				case '\u2159': strNumerator = "1"; strDenominator = "6"; break;
+				case '\u215A': strNumerator = "5"; strDenominator = "6"; break;
+				case '\u215B': strNumerator = "1"; strDenominator = "8"; break;
+				case '\u215C': strNumerator = "3"; strDenominator = "8"; break;
+				case '\u215D': strNumerator = "5"; strDenominator = "8"; break;
+				case '\u215E': strNumerator = "7"; strDenominator = "8"; break;
+
+				default:
+					strNumerator = string.Empty;
+					strDenominator = string.Empty;
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// True for the typed slash and for the typographic fraction slash.
+		/// </summary>
+		private static bool IsFractionSlash(char b)
+		{
+			return b == '/' || b == FractionSlash;
+		}
 	}
 }
